Setting up the report details view is harder to follow than it needs to be. The constructor relies on one argument-less helper, which relies on a second one, and they pass results along only through private fields. A comment has to warn that the map assignment works only because a helper has already filled in the adapter. The set-up should read in order in one place, with state that never changes after construction marked as such and nothing kept that is needed only during set-up. What the view shows, the order of set-up and the way it is constructed must stay the same.

The constructor of ReportDetailsView builds the view model, registers it, stores the event's id, calls Initialize and then sets adapter.Map from GetMap. Initialize inflates the layout, calls InitializeViews, creates the adapter, attaches it to the list and gives it the data source and the media presenter. InitializeViews finds the list and switches off its footer dividers. So one linear sequence is spread over three bodies, and none of the calls says what it needs or what it produces.

The cause is that both helpers return void and communicate through fields. InitializeViews exists to fill mListView, and the very next statement in Initialize depends on that. Initialize in turn fills adapter, inside a nested assignment to mListView.Adapter, and the constructor depends on that. The comment above the constructor is there only to explain this hidden link. If someone moved the GetMap line above the Initialize call, it would still compile and then fail with a null reference, because adapter is not set yet.

I want the adapter created and configured in the constructor itself, where its map is already assigned. What remains is a self-contained job: inflate the layout and produce the list. That part becomes InflateListView, which returns the ListView instead of storing it. The constructor then holds the list in a local, and the dependency is an ordinary return value.

I considered folding everything into the constructor with no helper at all. That would work, but inflating, finding the list and adjusting its dividers are layout details that would sit between the view model and the adapter wiring. I also considered keeping Initialize and moving only the map assignment into it. That would cure the comment, but adapter would still be assigned outside the constructor and so could not be readonly, and the InitializeViews hand-off through mListView would remain.

With the adapter assigned in the constructor, adapter, viewModel and eventId can all be readonly, which states that the view keeps the same three for its lifetime. The -1 initial value of eventId has to stay. Field initializers run before the base constructor in C#, so if the base constructor ever reads EventId it gets -1 today, and it should go on getting it. The mListView field goes away. Once the list has been inflated into this view, the view hierarchy holds it, and the adapter is still referenced from its own field.

Order matters more than anything else here. GetMap probably depends on state in the base class, and the adapter's setters may do work of their own, so I keep the sequence exactly: inflate, find the list, disable the footer dividers, create the adapter, attach it, then DataSource, MediaPresenter and Map. An object initializer on EventDetailsAdapter would be shorter, but it would set those properties before the list is attached, so I leave it out. The constructor comment should now describe that order instead of mentioning Initialize.

Take a report whose Id is 42. Under the present lines eventId goes from -1 to 42, adapter is null until Initialize has run, and mListView stays set for the life of the view. Under the new lines eventId also ends at 42 and the adapter receives the same four things in the same order, while the list is only a local. The details view factory passes ev as ReportEvent, so an event of another type arrives as null. Reading ev.Id on null throws before any layout is inflated, now as then, and I am not changing that.

The constructor's signature does not move, so the factory needs no change. A test on a device or emulator should construct the view for a report and pin down that EventId equals the report's id, that the list has an EventDetailsAdapter attached, and that the adapter has its data source, presenter and map once the constructor returns.

@@ -24,10 +24,9 @@
 {
     public class ReportDetailsView : BaseMapEventDetailView, IMediaPresenter
     {
-        private int eventId = -1;
-        private ListView mListView;
-        private EventDetailsAdapter adapter;
-        private ReportDetailsViewModel viewModel;
+        private readonly int eventId = -1;
+        private readonly EventDetailsAdapter adapter;
+        private readonly ReportDetailsViewModel viewModel;
 
         /// <summary>
         /// The view model rebuilds its data source from the new event. Re-assigning it lets the
@@ -44,33 +43,34 @@
         public override int EventId => this.eventId;
 
         /// <summary>
-        /// Initialize creates the adapter, so the map can only be handed to it afterwards.
+        /// Inflates the list first, then attaches the adapter and hands it the rows, the media
+        /// presenter and, last, the map.
         /// </summary>
         public ReportDetailsView(BaseActivity context, IEvent ev) : base(context)
         {
             viewModel = new ReportDetailsViewModel(ev as ReportEvent);
             this.Register(viewModel);
             eventId = ev.Id;
-            Initialize();
 
+            var listView = InflateListView();
+            adapter = new EventDetailsAdapter(Context);
+            listView.Adapter = adapter;
+            adapter.DataSource = viewModel.DataSource;
+            // The adapter calls back into this view to open media when a row's media is tapped.
+            adapter.MediaPresenter = this;
             adapter.Map = GetMap();
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Inflates the layout into this view and returns the events list found in it.
+        /// </summary>
+        private ListView InflateListView()
         {
             var inflater = LayoutInflater.From(Context);
             inflater.Inflate(Resource.Layout.view_event_details_location_view, this);
-            InitializeViews();   
-            mListView.Adapter = (adapter = new EventDetailsAdapter(Context));
-            adapter.DataSource = viewModel.DataSource;
-            // The adapter calls back into this view to open media when a row's media is tapped.
-            adapter.MediaPresenter = this;
-        }
-
-        private void InitializeViews()
-        {
-            mListView = FindViewById<ListView>(Resource.Id.events_list);
-            mListView.SetFooterDividersEnabled(false); //Removing ListView footer divider
+            var listView = FindViewById<ListView>(Resource.Id.events_list);
+            listView.SetFooterDividersEnabled(false); //Removing ListView footer divider
+            return listView;
         }
 
         /// <summary>
